A bound breakpoint whose condition is set to stop when an expression has changed behaves as if it were set to stop when the expression is true. The requested style is ignored without any sign, so stops come at the wrong hits.

Setting a when-changed condition on a bound breakpoint should stop only when the expression's value differs from its value at the previous hit. The first hit after the condition is set only records the value. Objects count as changed when a different object appears. The last value may be kept in the debugged page. All other condition styles must behave as today.

SetCondition receives a BP_CONDITION and reads exactly one member of it, bstrCondition. That text goes straight into breakpointBinding.Breakpoint.Condition, and then UpdateAsync is started so the binding picks it up. The struct also carries styleCondition, which says whether the text is meant as "when true" or "when changed", and nothing in the method looks at it. A request for BP_COND_WHEN_CHANGED therefore ends up exactly like a request for BP_COND_WHEN_TRUE, and the method still answers S_OK.

Take the expression count with the when-changed style, and let count be 5, 5 and 6 on three successive hits. At present the breakpoint's condition becomes the plain text count. All three values are truthy, so the breakpoint probably stops every time. The user wants one stop, at the third hit. The opposite error is just as easy to reach: if count goes from 1 to 0, the value has changed, yet the plain text is falsy and the debugger runs on.

The cheapest honest answer is to return a failure code for the when-changed style. That ends the silence but still leaves the user without the feature, and it turns a call that succeeds today into one that fails. I prefer to make the style work, provided that needs no more than the Condition text and the update the method already starts.

Two places could remember the previous value. One is this class, but it takes no part in the evaluation here: it assigns a string and starts an update. Comparing on this side would mean a round trip on every hit and a new hook in the binding. The other place is the debugged page itself, where the condition is evaluated anyway. The comparison can then be written into the condition text, and the binding needs to learn nothing new.

That choice rests on the condition being evaluated as JavaScript in a page with a window object. Given what this engine debugs, that is probably so, but it is the one assumption to check before relying on this. If conditions also run in a worker, window does not exist there, the expression throws, and the breakpoint probably does not stop.

So the text becomes a function that takes the value, looks up what was remembered, stores the new value and returns whether the two differ. The user's expression is passed as the argument and not placed in the function body. It is therefore evaluated in the scope of the paused code, and a local called value, store or last in the user's program is not shadowed by the names I use inside.

Wrapping arbitrary text needs some care with syntax. An expression with a comma in it would split into two arguments, so I put a second pair of parentheses round it. An expression that ends in a line comment would swallow the closing parentheses, so a line break follows it. A statement rather than an expression will not parse inside parentheses; I accept that, because "has changed" only makes sense for something that yields a value.

The remembered values need a key. A shared name would mix up different breakpoints, and a simple counter could meet values left in the page by an earlier debugger process. Each AD7BoundBreakpoint therefore gets a Guid in its constructor and uses it as its slot. Because the slot stays the same for the object's lifetime, the page keeps at most one value alive per bound breakpoint, however often the condition is altered.

A stable slot brings its own trap. If the user changes the expression from count to total, the slot still holds the last count, and comparing it with total would give a false stop. I keep a version number that SetCondition raises on every call and store it beside the value. A stored entry with another version is treated as no entry, so the first hit only records. With count at 5, 5 and 6 the new text yields false, false and true; with 1 followed by 0 it yields false and then true.

Equality is strict, with one exception. NaN is never equal to itself, so a value that stays NaN would look changed on every hit; the function recognises that both sides are NaN and returns false. Objects are compared by identity. Mutating an array in place is not a change, while assigning a new array is, even if the contents match. A deep comparison could be expensive at a hot line and could run getters in the user's program, so I leave it out.

Only BP_COND_WHEN_CHANGED takes the new path. It is tempting to treat BP_COND_NONE as "clear the text" as well, but that is the enum's zero value, and a caller that fills in the text and leaves the style unset gets its condition applied today. Changing that would be a separate decision, so every other style hands bstrCondition on as it stands. Blank text under the when-changed style also passes through untouched, because wrapping nothing would only produce a syntax error.

Two consequences are worth knowing. Breakpoint.Condition now holds the wrapped text for this style, so any code that reads it back for display would show the wrapper; that still has to be checked. The other is that a condition already present when a pending breakpoint is bound probably does not come through SetCondition, and that path keeps its present behaviour. I make the translation a public static method that takes the slot and version as arguments, so that path could use it later.

Reloading the page needs no special handling. A new window has no store, so the next hit records the value and does not stop, the same as for a freshly set condition. If the expression throws, the argument fails before the function runs, so the remembered value survives and the next successful evaluation compares against it. SetCondition still starts the same single update and returns S_OK.

A test should pin the text for the untouched styles first: count with BP_COND_WHEN_TRUE or BP_COND_NONE must come out as count. For the new style, running the generated text in a script engine says more than matching the string. I would feed it 5, 5, 6, then 1 to 0, then NaN twice, and check that a higher version makes the next hit record only. An expression with a trailing comment and one with a comma cover the wrapping, and two different slots show that breakpoints do not disturb each other.

@@ -5,6 +5,10 @@
  * unchanged, so the debugger can walk from a bound breakpoint back to its pending one and to its
  * location. A local deleted flag takes precedence over the breakpoint's enabled flag when state is
  * reported.
+ *
+ * A condition that asks to stop when an expression has changed is rewritten before it is passed on:
+ * the new condition text remembers the expression's last value in the debugged page and is true
+ * only when the value differs from it.
  */
 namespace Telerik.BlackDragon.Client.DebuggerEngine
 {
@@ -24,6 +28,22 @@
         /// </summary>
         private bool isDeleted;
 
+        /// <summary>
+        /// Object in the debugged page that holds the last values of when-changed conditions, one
+        /// entry per bound breakpoint.
+        /// </summary>
+        private const string ConditionStore = "window.__breakpointConditionValues";
+        /// <summary>
+        /// Key of this breakpoint's entry in the condition store. It is unique, so neither another
+        /// breakpoint nor an earlier debugging session can share the entry.
+        /// </summary>
+        private readonly string conditionSlot;
+        /// <summary>
+        /// Raised by every SetCondition call, so that a value remembered for an earlier condition
+        /// is not compared with a value of the current one.
+        /// </summary>
+        private int conditionVersion;
+
         internal AD7BoundBreakpoint(AD7Engine engine, IBreakpointBinding breakpointBinding, AD7PendingBreakpoint pendingBreakpoint, IDebugBreakpointResolution2 breakpointResolution)
         {
             this.engine = engine;
@@ -31,6 +51,8 @@
             this.pendingBreakpoint = pendingBreakpoint;
             this.breakpointResolution = breakpointResolution;
             this.isDeleted = false;
+            this.conditionSlot = Guid.NewGuid().ToString("N");
+            this.conditionVersion = 0;
         }
 
         public int Delete()
@@ -99,9 +121,14 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Sets the condition in the style the debugger asks for. With the when-changed style, the
+        /// first hit after this call only records the value and does not stop.
+        /// </summary>
         public int SetCondition(BP_CONDITION bpCondition)
         {
-            breakpointBinding.Breakpoint.Condition = bpCondition.bstrCondition;
+            conditionVersion++;
+            breakpointBinding.Breakpoint.Condition = GetConditionText(bpCondition, conditionSlot, conditionVersion);
             // After the new condition text is set, UpdateAsync is started so the binding picks it
             // up; SetHitCount and SetPassCount only assign values and start no update.
             breakpointBinding.UpdateAsync();
@@ -121,6 +148,26 @@
         }
 
         /// <summary>
+        /// Maps the debugger's condition onto the text the breakpoint evaluates. Only the
+        /// when-changed style is rewritten; every other style, and blank text in any style, gives
+        /// bstrCondition as it stands. The slot names the entry that keeps the last value, and an
+        /// entry written under another version counts as missing.
+        /// </summary>
+        public static string GetConditionText(BP_CONDITION bpCondition, string slot, int version)
+        {
+            string condition = bpCondition.bstrCondition;
+            if (bpCondition.styleCondition != enum_BP_COND_STYLE.BP_COND_WHEN_CHANGED)
+            {
+                return condition;
+            }
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return condition;
+            }
+            return GetHasChangedExpression(condition, slot, version);
+        }
+
+        /// <summary>
         /// Maps the debugger's pass-count style onto a BreakOn kind and always carries dwPassCount
         /// along. For example, EQUAL with 3 gives BreakOn(Equal, 3). NONE and any unlisted style
         /// both give Always, still carrying the count.
@@ -148,5 +195,27 @@
             }
             return breakOn;
         }
+
+        /// <summary>
+        /// Builds a JavaScript expression that is true when the value of the condition differs from
+        /// the one seen at the previous evaluation. Objects are compared by identity, and NaN
+        /// followed by NaN is no change.
+        /// </summary>
+        private static string GetHasChangedExpression(string condition, string slot, int version)
+        {
+            string entry = "store['" + slot + "']";
+
+            // The condition is the argument of the function and not part of its body, so the names
+            // used inside cannot hide variables of the debugged code. The inner parentheses keep a
+            // comma expression together, and the line break ends a trailing line comment.
+            return "(function (value) {"
+                + " var store = " + ConditionStore + " || (" + ConditionStore + " = {});"
+                + " var last = " + entry + ";"
+                + " " + entry + " = { version: " + version + ", value: value };"
+                + " if (!last || last.version !== " + version + ") { return false; }"
+                + " if (value !== value && last.value !== last.value) { return false; }"
+                + " return value !== last.value;"
+                + " })((" + condition + "\n))";
+        }
     }
 }
